The screen configuration picks the receiving-card page from one read of the card's software space. If that read gets no usable answer, because the send is refused, the reply reports an error or the data is too short, a card configured by the new platform is shown the normal page, and nothing tells the user it is a guess. A passing communication fault should not decide the page: the read should be tried a few times before falling back. The total wait must stay within today's limit, and a reply arriving after the wait has ended must do no harm.

The page choice hangs on one byte: byte 8 of the software space, where 5 means the new platform. Everything that is not a clear 5 becomes `ScanBdShowType.NormalScanBd`. That is right for a card that really answers with another value, but the same result is returned when the read gave nothing at all. The present code sends one request, waits up to `Timeout * 2` for the callback, and treats a refused send, a timeout, a bad `PackResult` or `CommResult`, or a non-zero `AckCode` alike: the method returns null and the user gets the normal page.

So the cause is not the decision itself but how little evidence it accepts for a fallback. One disturbed exchange on the line is enough to open the wrong page for a new-platform card. I considered a separate result for "could not read", but `ScanBdShowType` belongs elsewhere and the form would need to handle the extra case. Repeating the read solves the passing fault where it occurs and leaves the method's contract as it is.

The risk with repeats is time. The form that holds this object probably asks for the page while the user waits, so three full waits of `Timeout * 2` would be far too long. I therefore keep `Timeout * 2` as the allowance for the whole read rather than for each attempt. A `Stopwatch` runs from the start, each attempt receives what is left, and the loop ends when nothing is left or after three attempts. The first attempt still gets the full allowance, so a slow good answer that is accepted today is still accepted.

The request carries its own timeout too. For the first attempt it stays at `Timeout`; for later ones it becomes the smaller of `Timeout` and what remains, so that a repeat is not asked to run on past the moment I stop waiting. Between attempts I pause 100 ms, because a refused send comes back at once and three tries in the same instant would probably meet the same refusal. The pause is taken out of the allowance, not put on top of it.

Take a new-platform card whose first reply arrives after 40 ms with a `CommResult` other than `CommunicationOK`. At present `result` stays null and the normal page is shown. With the repeat, 6000 − 40 − 100 leaves 5860 ms, the second request goes out with a timeout of 3000, and if its data has 5 at index 8 the common new page is chosen. If the first request instead reports failure only after 3000 ms, 2900 ms remain, and the second request uses 2900 as its timeout. If no callback ever comes, the first attempt uses up the 6000 ms and there is no second one, which matches today's wait.

The event needs attention as well. `done` is disposed when the `using` block ends, yet the callback still holds it; a reply that arrives after the wait has expired calls `Set` on a disposed event and throws on whichever thread delivers it. With several attempts, a shared signal would have a further flaw: an old reply could be taken for the current one. A `TaskCompletionSource<byte[]>` created for each attempt removes both problems, since there is nothing to dispose and a late `TrySetResult` only completes an answer that nobody is waiting for.

In the callback the good reply sets the data first, and the unconditional `TrySetResult(null)` that follows marks every other reply as failed; after a good reply it has no effect. The length check moves from the page decision into the loop, because a reply too short to contain byte 8 is just as useless as a failed one and deserves another try. What leaves the read is then either null or long enough, so the decision only has to test for null.

An exception thrown by the proxy still gives up at once and leads to the normal page, as now. It points to trouble with the service rather than to a lost reply on the line, and I do not want to hammer a broken service. A card that answers properly with a value other than 5 is not read again either, because that answer is usable. The class summary has to mention the repeats, since it speaks of a single failed read.

Tests with a fake proxy should pin down these cases: failure then a good 5 gives the common new page after two sends; three quick failures give the normal page after exactly three sends; a short reply is retried; a usable value other than 5 needs one send only; a throwing proxy is called once. One more should use a small `Timeout`, never answer in time, check the total wait, and then invoke the callback late to show that it does not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using LCT.Utils.Models;
 using Nova.IO.Port;
 using Nova.Message.Common;
@@ -14,7 +16,8 @@
     /// Decides which receiving-card page the screen configuration shows from the card itself: it
     /// reads the software space (512 bytes at 0x06000200) of the card at the given position; a
     /// card whose software space says it was configured by the new platform (byte 8 = 5, as 028
-    /// reads it) gets the common new page, any other card, or a failed read, the normal page.
+    /// reads it) gets the common new page, any other card the normal page. A read without a usable
+    /// answer is repeated a few times; if none of the attempts succeeds, the normal page is shown.
     /// </summary>
     public class DataFromScannerForNcp
     {
@@ -23,6 +26,15 @@
 
         /// <summary>The new (X-Center) platform's value at SoftwareTypeOffset.</summary>
         public const byte NewPlatformSoftwareType = 5;
+
+        /// <summary>
+        /// How often the software space is asked for before the read counts as failed. All attempts
+        /// together share one wait of twice the Timeout.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>Milliseconds between a failed attempt and the next one.</summary>
+        private const int RetryPause = 100;
 
         private const byte DeviceScanner = 1;
         private readonly ILCTServerBaseProxy _proxy;
@@ -39,7 +51,7 @@
         public ScanBdShowType GetScanBdStateByPostion(ScanBoardPositionNew position)
         {
             byte[] space = position == null ? null : ReadSoftwareSpace(position);
-            if (space == null || space.Length <= SoftwareTypeOffset)
+            if (space == null)
             {
                 return ScanBdShowType.NormalScanBd;
             }
@@ -54,26 +66,40 @@
             }
             string port = string.IsNullOrEmpty(position.SelectedPortName) ? _portName : position.SelectedPortName;
             uint addr = ThirdGenerationAddressMappingScanBoard.SoftWareSpaceAddr;
-            byte[] result = null;
-            using (AutoResetEvent done = new AutoResetEvent(false))
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
             {
+                int pause = attempt == 0 ? 0 : RetryPause;
+                int remaining = Timeout * 2 - (int)watch.ElapsedMilliseconds - pause;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep(pause);
+                // Each attempt has its own answer, so a reply that comes too late disturbs nothing.
+                TaskCompletionSource<byte[]> answer = new TaskCompletionSource<byte[]>();
                 PackageRequestReadData request = new PackageRequestReadData(port, 0xFE, (byte)position.SenderIndex, DeviceScanner,
-                    (byte)position.PortIndex, (ushort)position.ScanBdIndex, (ushort)(addr >> 16), (ushort)(addr & 0xFFFF), 0, Timeout,
+                    (byte)position.PortIndex, (ushort)position.ScanBdIndex, (ushort)(addr >> 16), (ushort)(addr & 0xFFFF), 0, Math.Min(Timeout, remaining),
                     "ReadSoftwareSpaceForNcp", ThirdGenerationAddressMappingScanBoard.SoftWareSpaceOccupancy, null,
                     (s, e) =>
                     {
                         PackageRequestReadData reply = e.Request as PackageRequestReadData;
                         if (reply != null && reply.PackResult == PackageResults.PackWithoutErr && reply.CommResult == CommResults.CommunicationOK && reply.AckCode == 0)
                         {
-                            result = reply.Data;
+                            answer.TrySetResult(reply.Data);
                         }
-                        done.Set();
+                        // Any other reply is a failed attempt; after a good one this has no effect.
+                        answer.TrySetResult(null);
                     });
                 try
                 {
-                    if (!_proxy.SendRequestReadData(request) || !done.WaitOne(Timeout * 2))
+                    if (_proxy.SendRequestReadData(request) && answer.Task.Wait(remaining))
                     {
-                        return null;
+                        byte[] space = answer.Task.Result;
+                        if (space != null && space.Length > SoftwareTypeOffset)
+                        {
+                            return space;
+                        }
                     }
                 }
                 catch (Exception)
@@ -81,7 +107,7 @@
                     return null;
                 }
             }
-            return result;
+            return null;
         }
     }
 }
